When tight wrap is not available, the paragraph dialog disables the tight-wrap option group, but theming still paints its panels and labels in the same active colours as a usable group. Nothing in the colours tells the user that the options cannot be chosen, although the theme already supplies inactive colours. Make the tight-wrap panels and their labels take the theme's inactive background and disabled text colour while tight wrap is unavailable, and the active colours when it is available. Applying a theme again after availability changes must leave no stale colours. Fonts and borders stay as they are.

ApplyTheme treats the tight-wrap group in two ways that do not fit together. It sets tightWrapPanel.Enabled from tightWrapEnabled, so the group really does follow the dialog's state. A line earlier it gives that same panel backPanelActiveColor without any condition, and it does the same for tightWrapPanel1 to tightWrapPanel5. The five labels get forePanelActiveColor. The state reaches the enabled flag and never reaches the colours.

The material for a better result is already there. The method looks up backPanelInactiveColor from TaskPaneDefaultControlBackColor, and its own comment says the value is looked up but not applied in the method. It also fills controlInactiveForeColor from InputBarDisabledForeColor, under a comment saying the disabled-state colours are not applied to any control there. So I need no new theme part, only a decision about which existing colour to use.

Take a theme where MenuItemBack is white, Label3DForeColor is black, TaskPaneDefaultControlBackColor is light grey and InputBarDisabledForeColor is mid grey. With tightWrapEnabled false, the present lines give a disabled tightWrapPanel with a white background, white sub-panels and black label text. With the new lines the same call gives a disabled panel, light grey on all six panels and mid grey on all five labels.

With tightWrapEnabled true and the same theme, the present lines give an enabled panel, white backgrounds and black text. The new lines give exactly that again, because the active branch uses the same two theme parts, MenuItemBack and Label3DForeColor. The commands that create a ParagraphDialog and then call ApplyTheme(Theme) need no change, and they notice a difference only when the flag is false.

I want the choice made once, not eleven times. A ternary on every BackColor and ForeColor assignment would work, but it would repeat the condition across the group and make it easy to miss one panel. I therefore put the enabled flag, the two colour choices and the eleven assignments in a private method, ApplyTightWrapState, and call it from ApplyTheme at the point where the outer panel is styled today. The border, font and border-size assignments stay in ApplyTheme, since they do not depend on the state.

Another route is to leave the active assignments alone and add a block afterwards that overrides them when the flag is false. It gives the same final colours, but every disabled group would be painted twice, and a reader would have to reach the second block to learn that the first does not hold. Passing the two colours in as parameters is also possible. I prefer a method that takes nothing and reads tightWrapEnabled and theme itself, because then the code that changes the flag could call it directly without knowing which theme parts are involved.

That last point needs an honest limit. ApplyTheme's summary says the flag is read as it stands at call time, so a later change shows up only on the next run. I am not changing when the flag is read, and I add no new call from the place that sets it. The method only makes such a call possible. Whether the code that sets tightWrapEnabled should use it is a separate question that still has to be checked there, and the summary now mentions both ways the group can be refreshed.

Leftovers are the main edge case. The summary promises that a second theme replaces the first as long as nothing is set conditionally. In the new method every property is assigned in both states, and only the values vary. If the flag goes from false to true and the theme is applied again, the grey background and text are overwritten with the active pair. An if that only dimmed the group, with no active assignment anywhere, would break that promise, so I avoid it.

Order matters too. The method reads controlInactiveForeColor and the theme field, and ApplyTheme has to fill both before the call. The disabled text colour is looked up with the other input-bar colours, well above the tight-wrap styling, so it already belongs to the new theme. Calling the method before any theme has been applied would fail on a missing theme, and its summary says so. ApplyTheme is its only caller for now.

The backPanelInactiveColor local has no purpose in ApplyTheme once the group chooses its own background, so its lookup moves into the new method. Several comments would become false otherwise: the one about three local colours, the one about unused disabled-state colours, and the one saying the tight-wrap pairs simply repeat the alignment-label recipe. I correct each of them, and the header comment gains a sentence about the state-dependent colours.

Two things deserve a look at run time. How a disabled label draws its text depends on the label control. A custom control probably paints with ForeColor, but if it applies its own grey when disabled, the background will carry most of the visible change. The SetTabState calls at the end of theming, or the code that marks a chosen option, may also recolour these labels. I expect neither to undo the dimming, but that has to be confirmed with the dialog open. I leave the borders alone because the group's border colours have no disabled counterpart among the colours used here.

A test should use a theme whose four colours are all distinct. With the flag false, it should check that all six panels have the inactive background, all five labels have the disabled text colour and the outer panel is disabled. With the flag true, it should check the active pair and an enabled panel. The most useful case applies the theme with the flag false, sets it to true and applies the theme again, expecting only active colours. The reverse sequence is worth adding, as is one comparison showing that label fonts and border colours are equal in both states.

@@ -2,7 +2,8 @@
  * Applies a ThemeInfo to the paragraph dialog. It looks up each colour it needs by theme part name
  * and stores most of them in instance fields. It then restyles the dialog's tab headers, F-key and
  * ESC buttons, bordered panels, labels and text boxes for the Indents, Spacing, Line & Page Breaks
- * and Bullets & Numbering sections. Every font it builds takes the theme font's family, with the
+ * and Bullets & Numbering sections. The tight-wrap panels and labels take inactive colours while
+ * tightWrapEnabled is false. Every font it builds takes the theme font's family, with the
  * size raised by one or two points. Only after all of that does it call SetTabState for each of
  * the five ParagraphTab values, passing ActiveTabPages.None and false.
  */
@@ -25,7 +26,8 @@
         /// long as nothing is set conditionally. The only inputs besides the theme are the
         /// collapsedByDefaultEnabled and tightWrapEnabled fields. They are read as they stand at
         /// call time, so a later change to either shows up in the affected controls only when
-        /// ApplyTheme runs again.
+        /// ApplyTheme runs again or, for the tight-wrap panels and labels, when
+        /// ApplyTightWrapState does.
         /// </summary>
         public override void ApplyTheme(ThemeInfo theme)
         {
@@ -37,12 +39,11 @@
             // theme after this call returns.
             this.theme = theme;
 
-            // These three colours are locals, so they exist only for this call. The active
-            // foreground and background are applied to the bordered panels and labels further
-            // down, and the inactive background is looked up but not applied in this method.
+            // These two colours are locals, so they exist only for this call. They are applied to
+            // the bordered panels and labels further down, except for the tight-wrap group, which
+            // picks its own colours in ApplyTightWrapState.
             Color forePanelActiveColor = theme.GetColorOf(ThemePartNames.Label3DForeColor);
             Color backPanelActiveColor = theme.GetColorOf(ThemePartNames.MenuItemBack);
-            Color backPanelInactiveColor = theme.GetColorOf(ThemePartNames.TaskPaneDefaultControlBackColor);
 
             // Of these two border colours, only inactivePanelColor is applied here. mainPanel and
             // each of the four tab containers start with it, while activePanelColor is only
@@ -68,11 +69,12 @@
 
             controlForeColor = theme.GetColorOf(ThemePartNames.InputBarForeColor);
 
-            // The disabled-state colours are read from the theme here but not applied to any
+            // The disabled-state backgrounds are read from the theme here but not applied to any
             // control in this method.
             controlInactiveBackColorStart = theme.GetColorOf(ThemePartNames.InputBarDisabledBackColorStart);
             controlInactiveBackColorEnd = theme.GetColorOf(ThemePartNames.InputBarDisabledBackColorEnd);
 
+            // Also the text colour of the tight-wrap labels while tightWrapEnabled is false.
             controlInactiveForeColor = theme.GetColorOf(ThemePartNames.InputBarDisabledForeColor);
 
             // These two border colours are the ones applied to every bordered panel and label
@@ -432,61 +434,50 @@
             formatingHeader.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 2, FontStyle.Bold);
             textboxHeader.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 2, FontStyle.Bold);
 
-            tightWrapPanel.BackColor = backPanelActiveColor;
-            // The tight-wrap outer panel is the only panel whose Enabled property is set in this
-            // method. Because the value is read from the field at call time, the panel keeps
-            // whatever the field held when the theme was last applied.
-            tightWrapPanel.Enabled = tightWrapEnabled;
+            // Sets the outer panel's Enabled property and the background and text colours of the
+            // whole tight-wrap group. Only borders and fonts are left to set below.
+            ApplyTightWrapState();
             tightWrapPanel.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapPanel1.BackColor = backPanelActiveColor;
             tightWrapPanel1.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel1.InnerBorderColor = controlBorderInnerColor;
 
-            // The five tight-wrap label and panel pairs repeat the alignment-label recipe, so a
-            // change to that recipe has to be repeated in each group.
-            tightWrapLabel1.ForeColor = forePanelActiveColor;
+            // Apart from the colours set by ApplyTightWrapState, the five tight-wrap label and
+            // panel pairs repeat the alignment-label recipe, so a change to that recipe has to be
+            // repeated in each group.
             tightWrapLabel1.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
             tightWrapLabel1.BorderSize = BorderSize.Normal;
             tightWrapLabel1.OuterBorderColor = controlBorderOuterColor;
             tightWrapLabel1.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapPanel2.BackColor = backPanelActiveColor;
             tightWrapPanel2.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel2.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapLabel2.ForeColor = forePanelActiveColor;
             tightWrapLabel2.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
             tightWrapLabel2.BorderSize = BorderSize.Normal;
             tightWrapLabel2.OuterBorderColor = controlBorderOuterColor;
             tightWrapLabel2.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapPanel3.BackColor = backPanelActiveColor;
             tightWrapPanel3.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel3.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapLabel3.ForeColor = forePanelActiveColor;
             tightWrapLabel3.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
             tightWrapLabel3.BorderSize = BorderSize.Normal;
             tightWrapLabel3.OuterBorderColor = controlBorderOuterColor;
             tightWrapLabel3.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapPanel4.BackColor = backPanelActiveColor;
             tightWrapPanel4.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel4.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapLabel4.ForeColor = forePanelActiveColor;
             tightWrapLabel4.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
             tightWrapLabel4.BorderSize = BorderSize.Normal;
             tightWrapLabel4.OuterBorderColor = controlBorderOuterColor;
             tightWrapLabel4.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapPanel5.BackColor = backPanelActiveColor;
             tightWrapPanel5.OuterBorderColor = controlBorderOuterColor;
             tightWrapPanel5.InnerBorderColor = controlBorderInnerColor;
 
-            tightWrapLabel5.ForeColor = forePanelActiveColor;
             tightWrapLabel5.Font = new Font(theme.Font.FontFamily, theme.Font.Size + 1, FontStyle.Bold);
             tightWrapLabel5.BorderSize = BorderSize.Normal;
             tightWrapLabel5.OuterBorderColor = controlBorderOuterColor;
@@ -519,6 +510,37 @@
             SetTabState(ParagraphTab.Dialog, ActiveTabPages.None, false);
         }
 
+        /// <summary>
+        /// Sets tightWrapPanel.Enabled and the colours of the tight-wrap panels and labels from
+        /// tightWrapEnabled. Both states assign the same properties, so switching back restores
+        /// the active colours. It reads the stored theme, so it must not run before the first
+        /// ApplyTheme.
+        /// </summary>
+        private void ApplyTightWrapState()
+        {
+            tightWrapPanel.Enabled = tightWrapEnabled;
+
+            Color foreColor = tightWrapEnabled
+                ? theme.GetColorOf(ThemePartNames.Label3DForeColor)
+                : controlInactiveForeColor;
+            Color backColor = tightWrapEnabled
+                ? theme.GetColorOf(ThemePartNames.MenuItemBack)
+                : theme.GetColorOf(ThemePartNames.TaskPaneDefaultControlBackColor);
+
+            tightWrapPanel.BackColor = backColor;
+            tightWrapPanel1.BackColor = backColor;
+            tightWrapPanel2.BackColor = backColor;
+            tightWrapPanel3.BackColor = backColor;
+            tightWrapPanel4.BackColor = backColor;
+            tightWrapPanel5.BackColor = backColor;
+
+            tightWrapLabel1.ForeColor = foreColor;
+            tightWrapLabel2.ForeColor = foreColor;
+            tightWrapLabel3.ForeColor = foreColor;
+            tightWrapLabel4.ForeColor = foreColor;
+            tightWrapLabel5.ForeColor = foreColor;
+        }
+
         #endregion
     }
 }
